Fix inversion of images whose row length is not a multiple of 8 pixels. When such an image is stored with each row padded to whole bytes, inverting it also flips the unused bits at the end of every row. The data is then repacked with a row length that does not match its real layout. The result can show stray pixels along the edge or shifted rows. Inversion should change only the real pixels and keep the row layout of the stored data. Images with whole-byte rows, and data whose size does not fit the padded layout, must give what they give today.

CreateStyle hands a byte array to a DataSegment together with Height and Depth, and when IsEnabled is set that array first goes through InvertPixels. The DataSegment is built the same way on both paths, so the inverted array has to have the same layout as Pixels. InvertPixels does not make sure of that. It knows the row length, but it uses it only in the final call to PackBits, while the loop before that call treats the data as one undivided run of bits.

The naming needs care before anything else. The segment is built from Height and Depth, and the comment there already says that Width is not passed. ChartSeriesBase constructs a tile with an index, then the image width, then the image height, so the image width arrives in Height and the image height in Depth. Height is therefore the row length in pixels and Depth is the number of rows. Passing Width to the segment would look like a fix but would be wrong. I will write the meaning of both fields next to them, because the row arithmetic depends on it.

The trouble starts when Height is not a multiple of 8. In one-bit image data each row is commonly padded to a whole byte, so a row of 10 pixels occupies 16 bits, of which 6 are unused. BytesToBits returns one entry per bit, so those 6 entries are in the unpacked array too. The present loop flips every entry without asking whether it is a pixel. Padding that was 0 becomes 1, and anything that later reads whole bytes would see set pixels past the end of the row.

The second half of the problem is the call PackBits(array2, Height, Depth). For padded data, the array holds more entries than Height times Depth, yet the row length passed is the unpadded one. I have not checked how PackBits walks its input. If it takes consecutive groups of Height entries, which is probable given its arguments, the second row starts inside the padding of the first and each later row drifts further. If it allows for padding instead, the rows stay in place, and what happens to the flipped padding depends on PackBits.

Take Height 10, Depth 2 and four zero bytes. The unpacked array has 32 entries. Today all 32 become 1, although the image has only 20 pixels, and PackBits is told that rows are 10 entries long. With the new code the padded row length is 16, and 16 times 2 equals 32, so the data is recognised as padded. Entries 0 to 9 and 16 to 25 become 1, the other 12 stay 0, and PackBits receives a row length of 16. If the most significant bit comes first, the packed result should be FF C0 FF C0.

I considered complementing the bytes directly and masking the last byte of each row, which would avoid unpacking altogether. That needs a decision about which end of the byte holds the padding, and this code leaves the bit order to BitPacking. Working on the unpacked entries avoids that decision, since an entry's position within its row is enough. Passing PackBits a row length that is a multiple of 8 also leaves it no partial byte to interpret. I therefore keep the two BitPacking calls and correct what happens between them.

Not every array has to be padded this way, so I apply the row rule only when the number of entries equals the padded row length times Depth. Three bytes for the same 10 by 2 image give 24 entries rather than 32. In that case every entry is flipped and Height is passed to PackBits, exactly as now. The comparison is done in long, so that large dimensions do not overflow the product. A size check cannot separate the two layouts when their sizes coincide, as with 7 by 2 in two bytes, and there I treat the data as padded.

A multiple of 8 needs no special treatment. With Height 16 and Depth 1, there is no padding, the row length passed on is 16 as before, and every entry is flipped. A Height or Depth of zero or less also takes the old path, which matters because the remainder operation must never divide by zero. An entry that is not 1 still counts as 0, so padding entries are written as 0 or 1 and PackBits keeps receiving only those two values.

InvertPixels is protected, and DefaultColorSource, MaxWidthLayout and ContentBuilder all derive from ImageTile. Its signature stays as it is, so a subclass that calls it would simply get the corrected array. It still has to be checked whether one of them already compensates for the flipped padding, though I think that is unlikely. The arrays written are still new ones, so the stored Pixels are not modified.

Tests should pin down the 10 by 2 case with zero padding, and the same case with some padding bits set, which must come back unchanged. A pattern that differs between the rows is useful, because an all-zero image would not reveal a shift. Inverting a padded image twice should give back the input bytes. One test with Height 16 and one with the three-byte array should compare against the present output, to show that those paths do not move.

@@ -2,14 +2,21 @@
 /// Holds a bitmap of packed pixels together with its dimensions. CreateStyle wraps the pixels,
 /// inverted first when the inherited IsEnabled flag is set, in a DataSegment. That segment also
 /// takes the shape's position, radius, style and visibility, and the method returns it inside a
-/// ColorValue8.
+/// ColorValue8. Where rows are padded to whole bytes, inversion changes only the real pixels and
+/// leaves the padding bits at the end of each row alone.
 /// </summary>
 internal class ImageTile : Shape3
 {
 	internal int Width;
 
+	/// <summary>
+	/// Length of one row in pixels.
+	/// </summary>
 	internal int Height;
 
+	/// <summary>
+	/// Number of rows.
+	/// </summary>
 	internal int Depth;
 
 	internal byte[] Pixels;
@@ -47,6 +54,7 @@
 		colorValue.SetKind(PixelFormat3.xwxk);
 		byte[] array = Pixels;
 		// InvertPixels writes into new arrays, so the stored Pixels array is left as it was.
+		// Padded rows stay padded, so the segment gets the same layout with and without inversion.
 		if (IsEnabled)
 		{
 			array = InvertPixels(Pixels);
@@ -123,18 +131,52 @@
 	}
 
 	/// <summary>
-	/// Unpacks the bytes to one entry per bit, flips each entry, then packs them again using Height
-	/// and Depth. For example, bits 1,0,1 become 0,1,0.
+	/// Unpacks the bytes to one entry per bit, flips each pixel, then packs the entries again. For
+	/// example, bits 1,0,1 become 0,1,0. If the rows are padded to whole bytes, the padding entries
+	/// keep their value and the padded row length is used for packing. Otherwise every entry is
+	/// flipped and Height is used as the row length.
 	/// </summary>
 	protected byte[] InvertPixels(byte[] dataInput)
 	{
 		byte[] array = BitPacking.BytesToBits(dataInput);
 		byte[] array2 = new byte[array.Length];
+		bool padded = HasPaddedRows(array.Length);
+		int rowLength = padded ? GetPaddedRowLength() : Height;
 		for (int i = 0; i < array.Length; i++)
 		{
-			// Any value other than 1 becomes 1, not only 0.
-			array2[i] = (byte)((array[i] == 1) ? 0u : 1u);
+			// Any value other than 1 counts as 0.
+			bool isSet = array[i] == 1;
+			if (padded && i % rowLength >= Height)
+			{
+				// Past the last pixel of the row: padding is not part of the image.
+				array2[i] = (byte)(isSet ? 1u : 0u);
+			}
+			else
+			{
+				array2[i] = (byte)(isSet ? 0u : 1u);
+			}
 		}
-		return BitPacking.PackBits(array2, Height, Depth);
+		return BitPacking.PackBits(array2, rowLength, Depth);
+	}
+
+	/// <summary>
+	/// Tells whether the given number of unpacked entries fits rows that carry padding bits. Rows
+	/// whose length is a multiple of 8 have no padding.
+	/// </summary>
+	private bool HasPaddedRows(int entryCount)
+	{
+		if (Height <= 0 || Depth <= 0 || Height % 8 == 0)
+		{
+			return false;
+		}
+		return entryCount == (long)GetPaddedRowLength() * Depth;
+	}
+
+	/// <summary>
+	/// Row length in bits, rounded up to whole bytes. For example, 10 becomes 16.
+	/// </summary>
+	private int GetPaddedRowLength()
+	{
+		return (Height + 7) / 8 * 8;
 	}
 }
